A player who is unsure what to tap gets no help from the level, which can act on the board for a power but cannot suggest a move. Let the level suggest the free tile most useful for a triple, without moving anything or touching the history.

The level already knows when a power may act on it: CanPerformCalls is true only while the state is Running and the level is not finished, and the Back power is described right after it. What is missing is a question that leaves the board alone. A view that wants to highlight a good move would have to combine the stack and the free tiles itself, and that is a rule of the game, so I want it in the model beside the powers.

I group the accessible tiles by icon and count how many of each icon are already in the stack. Icons whose stack and free tiles together reach three come first, then the icon with most tiles in the stack, then the tile on the highest layer. I return one tile and not a whole triple, because the caller can ask again after each tap and the answer then follows the board. I also compute it on request and do not store it: LevelInitializer increments a reshuffle count, so icons probably change during play, and a remembered suggestion could go stale. The three gets a name next to TILE_SIZE, since a bare number in that comparison would say little.

Take a stack of icons 4, 4, 7 and free tiles 7, 7, 4, 9. Today nothing in the level answers which to tap. With the new method 4 and 7 both reach three, 4 has two in the stack against one, and the free 4 is returned. With only a 5 in the stack and free tiles 5, 8, 8, 8, icon 5 reaches just two, so the result is the 8 on the highest layer.

When no icon can reach three, the ranking falls back to the icon most in the stack, so the player still gets a suggestion. It is no promise of safety: on a nearly full stack the suggested tap can still fill it. Outside play the answer is null, and the caller has to allow for that. Tests should pin down both examples, the fallback, the null after a finish, and that asking twice returns the same tile with the stack and remaining tiles untouched.

@@ -23,6 +23,9 @@
     internal const int OVERSCAN = 3;
 
     internal const int TILE_SIZE = 2;
+
+    // the tiles of one icon that leave the stack together
+    internal const int TRIPLE_SIZE = 3;
 
     internal string path;
 
@@ -205,6 +208,22 @@
 
     // the level is in play: a power can act on it
     internal bool CanPerformCalls() => state == State.Running && !finished;
+
+    /// <summary>
+    /// A hint: the free tile to tap next, of the icon most in the stack; icons that the free tiles can bring to a triple
+    /// go before the others. Moves nothing; null when the level is not in play
+    /// </summary>
+    internal Tile GetHint()
+    {
+      if (!CanPerformCalls()) return null;
+      return accessibleTiles
+        .GroupBy(tile => tile.iconNumber)
+        .Select(group => new { tiles = group, inStack = stack.tiles.Count(tile => tile.iconNumber == group.Key) })
+        .OrderByDescending(icon => icon.inStack + icon.tiles.Count() >= TRIPLE_SIZE)
+        .ThenByDescending(icon => icon.inStack)
+        .Select(icon => icon.tiles.OrderByDescending(tile => tile.layerIndex).First())
+        .FirstOrDefault();
+    }
 
     /// <summary>
     /// The Back power: the last tile taken that is still in the stack goes back to its place on the board
